Two texts in these translations only make sense with a runtime value after them: "Scans to upload:" needs the number of waiting scans, and "You are logged in as" needs the user's name. Each screen has to join them itself, so spacing can differ, and a translated label ending in a space gets a doubled one. The translation classes should offer one consistent way to build both strings.

Right now ConnectModeTranslation.ScansToUpload and LanneviaLoginTranslation.LoggedAs are plain settable strings. The class summary of LanneviaLoginTranslation already says that LoggedAs is followed by the user's name, and the ScansToUpload default ends in a colon, which shows it is meant to be followed by a count. Nothing in these classes does the joining, though. Every page that shows these values has to concatenate them itself and decide on the separator, and it gets no help when a translator leaves a trailing space on the label or when the user name is missing.

I want a method on each class: FormatScansToUpload(int count) on ConnectModeTranslation and FormatLoggedAs(string userName) on LanneviaLoginTranslation. I choose methods rather than computed get-only properties because these classes are almost certainly filled from translation data by a serializer. A get-only property would probably be written out when the object is serialized, and could be mistaken for a key that translators have to supply. Methods leave the stored shape of the classes unchanged, so every existing initializer, such as the SystemInfo and Registration initializers, still compiles and yields the same defaults. I also considered a general composition helper shared by all the classes. But only these two labels carry a value, and such a helper would also be applied to labels such as ConnectionStatus, which the task does not cover.

Both methods trim the end of the label and join with exactly one space. A label set to null by bad translation data is treated as empty instead of throwing. If the label ends up empty, only the value is returned, so it never starts with a space. For LoggedAs, a null or whitespace name returns just the trimmed label, so no stray space follows it, and a real name is trimmed before joining. The count is an int, so ScansToUpload needs no null check for the value. Existing property defaults and texts stay exactly as they are.

Here are the results with the defaults. FormatScansToUpload(3) gives "Scans to upload: 3". If a translation stores the label as "Scans to upload: " with a trailing space, the result is still "Scans to upload: 3" and not one with two spaces. FormatLoggedAs("workshop01") gives "You are logged in as workshop01", and FormatLoggedAs("") gives "You are logged in as". Today the same values depend on whatever concatenation each page writes, and a naive LoggedAs + " " + name with an empty name leaves a trailing space.

Tests should pin these cases down: the default labels with a normal value, a label with trailing whitespace, a null label, an empty label, and a null or blank user name. The summary of LanneviaLoginTranslation stays true as written. Pages that concatenate these labels themselves can later switch to the methods, but that is a separate change outside this class file.

@@ -28,6 +28,16 @@
 	/// separately.
 	/// </summary>
 	public string AddHandHeldPopup { get; set; } = "Add a handheld";
+
+	/// <summary>
+	/// Joins ScansToUpload with the number of waiting scans using exactly one space, whether or not
+	/// a translation ends the label with a space.
+	/// </summary>
+	public string FormatScansToUpload(int count)
+	{
+		var label = (ScansToUpload ?? string.Empty).TrimEnd();
+		return label.Length == 0 ? count.ToString() : label + " " + count;
+	}
 }
 
 /// <summary>
@@ -230,6 +240,18 @@
 	public string SignUp { get; set; } = "Sign up";
 	public string UploadScans { get; set; } = "Upload scans";
 	public string UserNamePlaceholder { get; set; } = "Username";
+
+	/// <summary>
+	/// Joins LoggedAs with the user's name using exactly one space. Without a name only the label
+	/// is returned, so no stray space follows it.
+	/// </summary>
+	public string FormatLoggedAs(string userName)
+	{
+		var label = (LoggedAs ?? string.Empty).TrimEnd();
+		if (string.IsNullOrWhiteSpace(userName))
+			return label;
+		return label.Length == 0 ? userName.Trim() : label + " " + userName.Trim();
+	}
 }
 
 /// <summary>
